A plugin that hits the same device error twice in a row tells its host only once, even if the device worked fine in between, so the second outage goes unnoticed. Plugins need a way to say the device is working again, so that the next failure is reported afresh and the debug log shows how long the fault lasted and how often it repeated. A plugin should also be able to ask for periodic reminders while a fault persists, off by default. A newly assigned host should start with a clean slate. Debug entries should include the exception's cause in readable form.

DeviceException remembers one thing about the past: the text in mLastMessage. The host is told only when the incoming text differs from it, and the only place that writes the field is the branch that has just told the host. That filter is right for a driver that polls a dead device every second, because the host should not get the same sentence over and over.

The trouble is that the filter has no notion of an ending. Take a plugin that calls DeviceException("Timeout") at nine, works normally from five past nine, and calls DeviceException("Timeout") again at noon. Under the present lines the first call reaches Host.Exception and the noon call does not, because "Timeout" still equals mLastMessage. The second outage exists only in the debug log, and only if debugging is enabled. A different message in between would have reopened the door, but that is an accident of wording.

The base class cannot work out by itself that a device is healthy again. It sees failures and nothing else, so the plugin has to say so. I want a public method next to DeviceException, called DeviceRecovered, that forgets the active fault. In the example above, a call to it at five past nine makes the noon "Timeout" reach the host. It must be cheap and harmless when nothing is wrong, so that a driver can call it after every successful read without keeping a flag of its own.

One tempting alternative is to drop the comparison and report every call, but that floods the host in exactly the polling case the comparison protects. Another is to clear the text in the base Start or Stop. Those are virtual, and a plugin such as Building or Sun overrides Start, probably without calling the base version. A restart is also not the same as a recovery, since most devices come back without one.

A second gap is the long fault. If a device stays down for a week with one message, the host hears of it once at the beginning. Some plugins will want a reminder and others will not, so I make that a protected virtual TimeSpan named ExceptionReminderInterval whose default is TimeSpan.Zero, meaning never. Plugins that do not override it keep the present once-only behaviour. It is protected because it is a matter between the base class and its subclasses, and it need not join the public surface of every plugin.

With an interval of ten minutes and a call each minute, the first call is reported, the following ones are only counted, and the first call that finds at least ten minutes gone since the last report goes to the host again and restarts the measurement. No timer is involved. If the plugin stops calling DeviceException, no reminder is sent, which I think is right, because the base class then has no evidence that the fault is still there.

For measuring time I choose Stopwatch over DateTime. The host passes on a ClockSentBackInTime notification, so the program clearly expects the system clock to move backwards. With DateTime subtraction, such a jump would postpone a reminder or give a negative duration. Stopwatch is unaffected, and the only cost is an import of System.Diagnostics.

The state is now a message, two running times and a repeat count, so I gather it in a small private nested class, DeviceFault, and keep a single reference to it. A null reference means that no fault is active. Both methods copy the reference to a local first, so a recovery signalled from another thread between the test and the use cannot cause a null reference. The count may be off by one if two threads fail at the same instant, which is acceptable for a diagnostic figure and not worth a lock around calls to the host.

Two details of the present order deserve care. The text is stored only after Host.Exception returns, so if the host throws, the next identical call tries again. I keep that by creating the fault after the host call, and by restarting the reminder time only after a reminder has gone through. The other detail is a null message. At the start mLastMessage is null, so DeviceException(null) does not reach the host. Comparing with fault?.Message gives the same answer, and the path for equal texts then has to tolerate a missing fault.

A changed message still counts as a new fault. If "Timeout" is followed by "Connection refused", the host is told both, and the duration and the repeats start again with the second text. I considered keeping a set of all messages seen since the last recovery, which would silence a device that alternates between two texts. But the host would then be left with the later text as its latest report while the earlier one is the current error, so I leave that rule alone.

The Host setter needs attention too. The remembered fault describes what one particular host has been told. If the object is given to another host, that host knows nothing yet, but the old text would suppress its first report. NodeHost assigns itself through this property, so the setter is the natural place to forget the fault when the reference really changes. Assigning the same host again leaves the fault in place, so a repeated assignment does not provoke a duplicate report.

Recovery should also leave a trace. When debugging is enabled, DeviceRecovered writes an entry titled "Recovered" with the message, the duration and the repeats. For a "Timeout" that lasted five minutes and came once more after the first report, it reads "Timeout (lasted 0.00:05:00, repeated 1 times)". I use DebugLogSourceType.Exception, which the neighbouring code already uses, so that both ends of a fault probably appear under the same filter. I do not send the recovery to the host, because the only call made on it here for this purpose is Exception, and a recovery is not one.

The log entries for the failures themselves are weak as well. DeviceException accepts an exception but logs only the text, so the cause is lost there. DebugException does log the cause, but joins Message, StackTrace and InnerException directly, so a message "Read failed" runs straight into the first stack line. Exception.ToString already provides type, message, inner exceptions and stack with separators, so I use it in both places instead of writing a formatter. In DeviceException it follows the plugin's text on a new line. If the plugin passes ex.Message as its text, the sentence appears twice, which is harmless. Without an exception the DeviceException entry is the same as today.

Tests should pin down that two equal messages in a row give one host report, that a recovery between them gives two, and that a recovery with no fault neither logs nor throws. They should also check that the default interval never sends a reminder, that a short interval sends one once it has elapsed, that a different host gets the first report even for an old text, and that a host which throws is tried again on the next call. The plugins themselves still have to start calling DeviceRecovered after a successful exchange. Until one does, its reports to an unchanged host stay as they are.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,8 +17,8 @@
 	/// </summary>
 	public abstract class NodeBase : ISerializable
 	{
-		//Last message
-		private string mLastMessage;
+		//Fault the host was last told about, null when the device is working
+		private DeviceFault mFault;
 
 		/// <summary>
 		/// Plugin host
@@ -55,8 +56,22 @@
 		public NodeHost Host
 		{
 			get => mHost;
-			set => mHost = value;
-		}
+			set
+			{
+				//Another host has not been told about the active fault
+				if (!ReferenceEquals(mHost, value))
+				{
+					mFault = null;
+				}
+				mHost = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the same exception may go on before the host is told again. Zero, the default,
+		/// means that the host is told only once per fault.
+		/// </summary>
+		protected virtual TimeSpan ExceptionReminderInterval => TimeSpan.Zero;
 		#endregion
 
 		#region Overrideable Methods
@@ -83,27 +98,65 @@
 
 		#region Public Helpers
 		/// <summary>
-		/// Exception handler
+		/// Exception handler. A repeating error is reported to the host once, until another message
+		/// arrives, DeviceRecovered is called or ExceptionReminderInterval has passed.
 		/// </summary>
 		public void DeviceException(string exceptionMessage, Exception ex = null)
 		{
-			// Every call goes to the debug log. The host is told only when the text differs from
-			// the previous exception, so a repeating error is reported once until another message
-			// arrives.
-			if (DebugLog.DebugEnabled)
-			{
-				Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, "Exception", exceptionMessage));
-			}
+			// Every call goes to the debug log, together with the cause when there is one.
+			if (DebugLog.DebugEnabled)
+			{
+				string detail = ex == null ? exceptionMessage : exceptionMessage + Environment.NewLine + ex;
+				Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, "Exception", detail));
+			}
+
+			DeviceFault fault = mFault;
 
 			//Check if this message was not the same as last time
-			if (mLastMessage != exceptionMessage)
+			if (fault?.Message != exceptionMessage)
 			{
 				//Set devices message
 				Host.Exception(exceptionMessage, ex);
 
-				//Set message to mLastMessage
-				mLastMessage = exceptionMessage;
-
+				//Remember the fault only after the host has accepted it
+				mFault = new DeviceFault(exceptionMessage);
+				return;
+			}
+
+			//A null message without an active fault is not reported
+			if (fault == null)
+			{
+				return;
+			}
+
+			fault.CountRepeat();
+
+			//Remind the host of a fault that goes on
+			if (fault.IsReminderDue(ExceptionReminderInterval))
+			{
+				Host.Exception(exceptionMessage, ex);
+				fault.RestartReminder();
+			}
+		}
+
+		/// <summary>
+		/// Tells that the device is working again, so that the next exception is reported to the
+		/// host even if its message is the same as before. Does nothing when there is no active
+		/// fault, so it can be called after every successful communication.
+		/// </summary>
+		public void DeviceRecovered()
+		{
+			DeviceFault fault = mFault;
+			if (fault == null)
+			{
+				return;
+			}
+
+			mFault = null;
+
+			if (DebugLog.DebugEnabled)
+			{
+				Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, "Recovered", fault.GetSummary()));
 			}
 		}
 
@@ -117,9 +170,8 @@
 			{
 				if (ex != null)
 				{
-					// The detail joins message, stack trace and inner exception with no
-					// separators.
-					Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, msg, ex.Message + ex.StackTrace + ex.InnerException));
+					// The detail holds type, message, inner exceptions and stack trace.
+					Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, msg, ex.ToString()));
 					return;
 				}
 				Host.Server.ServerLog.LogMessage(new DebugLog(DebugLogSourceType.Exception, Host.Path, "Exception", msg));
@@ -256,5 +308,49 @@
 
 		}
 		#endregion Public Helpers
+
+		#region Device Fault
+		/// <summary>
+		/// An exception the host has been told about, and how it has gone on since. Time is
+		/// measured with stopwatches because the system clock can be set back.
+		/// </summary>
+		private sealed class DeviceFault
+		{
+			private readonly Stopwatch mSinceStart = Stopwatch.StartNew();
+			private readonly Stopwatch mSinceReport = Stopwatch.StartNew();
+			private long mRepeats;
+
+			public DeviceFault(string message)
+			{
+				Message = message;
+			}
+
+			public string Message { get; }
+
+			public void CountRepeat()
+			{
+				mRepeats++;
+			}
+
+			/// <summary>
+			/// An interval of zero or less never gives a reminder.
+			/// </summary>
+			public bool IsReminderDue(TimeSpan interval)
+			{
+				return interval > TimeSpan.Zero && mSinceReport.Elapsed >= interval;
+			}
+
+			public void RestartReminder()
+			{
+				mSinceReport.Restart();
+			}
+
+			public string GetSummary()
+			{
+				string duration = mSinceStart.Elapsed.ToString(@"d\.hh\:mm\:ss");
+				return Message + " (lasted " + duration + ", repeated " + mRepeats + " times)";
+			}
+		}
+		#endregion
 	}
 }
